The screensaver always cycles through the procession, balcony and altar scenes. There is no way to stay on a single scene, for example to preview or tune one of them. A caller should be able to pin one scene, with no cross-fades, while the default keeps cycling.

Today Timeline derives everything from the clock. The scene is floor(t / sceneLen) mod 3, local is the time since that scene began, and blend eases from 0 to 1 over the last TRANS seconds. Evaluate and Palette both read the scene only through Timeline, so there is no point where a caller can say "stay on the altar". With sceneLen 30 and t = 95, the frame is always scene 0 at local 5, whatever the caller wants to look at.

I want a public integer on Choreo that holds one scene. It defaults to -1, meaning cycle as now. When it is 0, 1 or 2, Timeline returns that scene with blend 0. I am putting the check in Timeline rather than in Evaluate so that Palette and Evaluate stay in agreement: Palette's light values come from P[s] mixed by blend, so a held scene also gets its own steady light. Values outside 0 to 2 fall through to normal cycling instead of indexing past the palette table.

The subtle part is local. For the procession and balcony it does not matter, because those scenes use the global t. For the altar, Evaluate sets lt = local + TRANS, and SwoopAmount and SceneQuilt take that modulo CYC. If I kept local as time modulo sceneLen, the gather-and-release cycle would snap back every sceneLen seconds. Instead I wrap local on CYC itself. At the wrap, local drops from 19 to 0, so lt drops from 23.5 to 4.5, and Mod(lt, CYC) is 4.5 on both sides, so the altar keeps running without a jump. Since blend stays 0, Evaluate takes its early return and never fills pool b, so lt2 is computed but unused.

As an example, with the altar held and t = 95, local is 95 − 5·19 = 0, lt is 4.5, and swoop is SwoopAmount(4.5) = Smooth(2/3) ≈ 0.74. At t = 40, local is 2 where normal cycling would give scene 1 at local 10. A test should pin that holding gives blend 0 for all t, that the held scene is the one returned, that swoop is continuous across a multiple of CYC, and that the default -1 leaves Timeline output unchanged.

@@ -33,6 +33,11 @@
     /// figures, while figure sizes are divided by it; sceneLen is one scene's length in seconds.
     /// </summary>
     readonly float dens, sceneLen;
+    /// <summary>
+    /// When 0, 1 or 2, the timeline stays on that scene with no cross-fades; any other value, such
+    /// as the default -1, cycles through all three scenes.
+    /// </summary>
+    public int HoldScene = -1;
     /// <summary>
     /// Outline curve for the altar loop, built once and shared by all instances.
     /// </summary>
@@ -126,6 +131,14 @@
     // ---- the timeline clock
     public void Timeline(double t, out int scene, out float local, out float blend) {
         float L = sceneLen;
+        if (HoldScene >= 0 && HoldScene < 3) {
+            // A held scene never fades out; local wraps on the altar's cycle length so the
+            // skull-local clock keeps circulating without a jump.
+            scene = HoldScene;
+            local = (float)(t - Math.Floor(t / CYC) * CYC);
+            blend = 0f;
+            return;
+        }
         double n = t / L;
         // With sceneLen 30 and t = 95, n is about 3.17, so scene is 0 and local is 5.
         scene = (int)Math.Floor(n) % 3;
